On the recruit screen the pub score jumps straight to its new total whenever player data comes in. The bar, the number and the reached marker all change in one frame, often while the recruit effect or another panel covers them, so players never see what a recruit earned.

Gains should count up visibly over a short, tunable time, with the reached marker switching when the displayed number gets there. A gain that arrives while the screen is still opening, playing the recruit effect or paused should wait and play afterwards. The first value after opening, and any drop, should still appear at once.

UpdateScore does everything in one go today. It reads the needed amount from template 11 and the current amount from pubscore, writes the clamped fraction to pubScore.value, writes both numbers to lblScore, and switches reach and unReach. Nothing remembers what was displayed before, so the panel cannot tell a gain from a first reading, and every call lands as a finished state.

That matters because of when the value changes. PlayRecruitEffect turns on chufaEffect and inputReject, and _OnResume is where both go off again, so a recruit probably ends in another panel that pauses this one. Player data carrying the new score most likely arrives somewhere in that stretch. By the time the player looks at the bar again, it already shows the new total.

Take 80 of 100 on display and a new total of 110. The present lines set the bar to 1, the label to 110/100 and reach active in the same call. With a roll time of 0.8 seconds, the new lines compute a pace of 30 / 0.8, which is 37.5 points per second. After 0.2 seconds the shown value is 87.5, so the bar sits at 0.875, the label reads 87/100 and unReach is still on. Once the shown value gets to 100 the marker flips, and the label carries on to 110/100 with the bar full.

So the panel needs a little memory: the score currently on display, as a float so slow rolls stay smooth, and the total it is heading for. I use a negative shown score to mean that nothing has been displayed since opening. The first reading then goes straight to the widgets, which keeps the opening state as it is now and avoids a pointless climb from zero each time.

Drops should not roll. If the total goes from 110 to 10, a bar draining backwards says nothing useful and would leave reach lit for a moment after the score no longer justifies it. Any total at or below the shown score therefore snaps, even while rolling is on hold, and a roll already under way stops there. The result is 10/100 with the bar at 0.1, exactly as today.

The waiting part is where a plain animation would fall short. There are three separate reasons to wait: the opening animation, the recruit effect and a pause. They can overlap. If the panel is paused before its opening animation ends, the finish callback must not start the roll behind whatever covers it. A single boolean would get that wrong, so I keep the reasons as flags and only roll when none is left.

Each reason has a natural end in the code. The opening one ends in the playOverCallBack delegate, next to where topEffect comes on. The recruit and pause ones end in _OnResume, next to where inputReject goes off. I let resume clear all three, because a pause may well cut the opening animation short and then its callback might never come. When animMgr is null there is no callback at all, so opening sets no hold in that case.

If a roll is already running when the recruit effect starts, it should freeze rather than finish unseen. Holding stops the coroutine and leaves the shown value where it was, for example at 87.5 with the label on 87/100. Releasing calls UpdateScore again, which reads the latest total and carries on from that point. Several gains during one hold then merge into one roll, which is what I want.

Player data probably changes for many reasons other than the score, such as money. If each call recomputed the pace from the remaining distance, a busy stream of updates would keep stretching the roll. I therefore set the pace only when the total itself is new. Restarting the coroutine for an unchanged total then continues at the same speed, and I do not need a separate running flag that could go stale if the object is deactivated mid-roll.

I considered a per-frame Update method, but the base panel class may have its own and I would risk hiding it. A coroutine also fits the way this panel already handles timed visuals. I start and stop it by name, since that form lets me stop it from several places without storing a handle. Starting a coroutine on an inactive object fails, so in that case UpdateScore falls back to showing the total at once.

The roll time becomes a public field beside the other score widgets, so it can be tuned on the prefab. Zero or less has to be handled explicitly, because dividing by it would give a useless pace. I treat it as rolling being switched off, which brings back the immediate display.

Closing also needs care. _OnClose removes the data callbacks, and it should stop the roll and forget the shown score too, so that a reopened panel does not count up from the previous visit. Opening performs the same reset, which covers a recruit effect reported after the panel has closed.

The public surface keeps its shape. Entries still call PlayRecruitEffect with their effect object, and that object, chufaEffect and inputReject are still activated as before. UpdateScore keeps its signature, but a caller that reads the label right after a gain now finds the old number there, which is the intended difference. The existing feature tests read the senior entry's text and button state after opening, and the score bar does not feed those.

Tests should pin down the first reading at 80 showing 80/100 immediately, then a rise to 110 leaving unReach on until the label gets to 100. A rise during PlayRecruitEffect should leave 80/100 in place until resume, then end on the new total. A fall from 110 to 10 should show at once. I would also check that the opening callback firing during a pause starts nothing, and that repeating an unchanged total does not lengthen the roll.

@@ -6,6 +6,9 @@
  * when a result arrives, which shows chufaEffect and inputReject until _OnResume hides them again.
  * topEffect is hidden on open, pause and resume, and only the open animation's finish callback
  * shows it.
+ * The score bar counts up to a higher score instead of jumping. The count waits while the open
+ * animation or the recruit effect plays and while the panel is paused. The first score after
+ * opening and any lower score are shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
     public UILabel lblScore;
     public GameObject reach;
     public GameObject unReach;
+    // Seconds the bar takes to count up to a higher score. Zero or less shows it at once.
+    public float scoreRollTime = 0.8f;
 
     //免费寻将
     public UIRecruitItemCtrl juniorRecruit;
@@ -42,11 +47,36 @@
     public GameObject chufaEffect;//开始寻将的特效（动画事件切换）
     GC_Hero_Recruit_Msg recruitResult;//寻将结果
 
+    // Reasons for the score bar to wait. They can overlap, and the bar counts up only when none
+    // is left.
+    [System.Flags]
+    enum ScoreHold
+    {
+        None = 0,
+        Opening = 1,
+        Recruiting = 2,
+        Paused = 4,
+        All = Opening | Recruiting | Paused
+    }
+
+    // Shown score while nothing has been displayed since the panel opened.
+    const float NoScoreShown = -1f;
+
+    ScoreHold scoreHold = ScoreHold.None;
+    // Score on display. It is fractional while the bar counts up.
+    float shownScore = NoScoreShown;
+    // Score the bar is heading for, and its pace in points per second.
+    int targetScore = 0;
+    float scorePerSecond = 0f;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
         SystemCGMessage.CG_OpenPanle(1, false);
         recruitResult = null;
+        // Comes before the data requests, which may deliver the first score. Without an open
+        // animation nothing would end the hold, so none is set.
+        ResetScore(animMgr != null ? ScoreHold.Opening : ScoreHold.None);
         topEffect.SetActive(false);
         RandomLightRunes();
         RecruitCGMessage.CG_Show_Recruit(true);
@@ -64,6 +94,7 @@
             animMgr.playOverCallBack = delegate
             {
                 topEffect.SetActive(true);
+                ReleaseScore(ScoreHold.Opening);
             };
         }
     }
@@ -75,6 +106,8 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.ITEM_IN_SLOT, UpdateItem);
         DynamicDataCenter.RemoveCallBack(EmDataType.RECRUIT_SHOW, RecruitShow);
         DynamicDataCenter.RemoveCallBack(EmDataType.RECRUIT_SPECIALLY_HERO, RecruitSpeciallyHero);
+        // The next opening starts from a fresh score instead of counting up from this one.
+        ResetScore(ScoreHold.None);
         DisplayModelManager.Release();
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
     }
@@ -85,11 +118,14 @@
         topEffect.SetActive(false);
         chufaEffect.SetActive(false);
         inputReject.SetActive(false);
+        // Clears the opening hold as well, because a pause may have cut the open animation short.
+        ReleaseScore(ScoreHold.All);
         DisplayModelManager.ShowModel(0, false, EmModelDisplayType.HeroRecruitPanel, null, false, 0, true);
     }
 
     protected override void _OnPause()
     {
+        HoldScore(ScoreHold.Paused);
         DisplayModelManager.Release();
         topEffect.SetActive(false);
     }
@@ -110,27 +146,121 @@
         topRecruit.SetData();
     }
 
+    /// <summary>
+    /// Brings the score bar to the current pubscore. A higher score is counted up to, or waits
+    /// while the bar is held. Everything else is shown at once.
+    /// </summary>
     public void UpdateScore()
     {
-        // The target is itmeNum of template 11 and the current value is pubscore. The bar is
-        // clamped, so 150 of 100 fills it while the label reads 150/100.
+        int curScore = RoleDataCenter.roleInfoData.roleResBean.pubscore;
+
+        // The first score after opening, a score that did not rise and a switched off roll have
+        // nothing to count up, so they do not wait for a hold either.
+        if (shownScore < 0f || curScore <= shownScore || scoreRollTime <= 0f)
+        {
+            SnapScore(curScore);
+            return;
+        }
+
+        // Only a new total sets a new pace. Repeated calls with the same total would otherwise
+        // slow the bar down each time.
+        if (curScore != targetScore)
+        {
+            targetScore = curScore;
+            scorePerSecond = (curScore - shownScore) / scoreRollTime;
+        }
+
+        if (scoreHold != ScoreHold.None)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapScore(curScore);
+            return;
+        }
+
+        StopCoroutine("RollScore");
+        StartCoroutine("RollScore");
+    }
+
+    // Started and stopped by name, so that StopCoroutine finds it.
+    IEnumerator RollScore()
+    {
+        while (shownScore < targetScore)
+        {
+            yield return null;
+            ShowScore(Mathf.MoveTowards(shownScore, targetScore, scorePerSecond * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and shows the score at once.
+    /// </summary>
+    void SnapScore(int score)
+    {
+        StopCoroutine("RollScore");
+        targetScore = score;
+        ShowScore(score);
+    }
+
+    /// <summary>
+    /// Writes one score to the bar, the label and the reach markers.
+    /// </summary>
+    void ShowScore(float score)
+    {
+        shownScore = score;
+
+        // The needed score is itmeNum of template 11. The bar is clamped, so 150 of 100 fills it
+        // while the label reads 150/100.
         int needScore = PubFreeTemplateVODataCenter.GetTemplateVO(11, true).itmeNum;
-        int curScore = RoleDataCenter.roleInfoData.roleResBean.pubscore;
-
-        pubScore.value = Mathf.Clamp((float)curScore / needScore, 0f, 1f);
-        lblScore.text = curScore + "/" + needScore;
-
-        // reach and unReach are always set to opposite states.
-        if (curScore >= needScore)
-        {
-            reach.SetActive(true);
-            unReach.SetActive(false);
-        }
-        else
-        {
-            unReach.SetActive(true);
-            reach.SetActive(false);
-        }
+        int wholeScore = Mathf.FloorToInt(score);
+
+        pubScore.value = Mathf.Clamp(score / needScore, 0f, 1f);
+        lblScore.text = wholeScore + "/" + needScore;
+
+        // reach and unReach are always set to opposite states. They follow the number on the
+        // label, so they switch when the count gets there.
+        bool reached = wholeScore >= needScore;
+        reach.SetActive(reached);
+        unReach.SetActive(!reached);
+    }
+
+    /// <summary>
+    /// Freezes the bar at the score on display until the reason is released.
+    /// </summary>
+    void HoldScore(ScoreHold reason)
+    {
+        scoreHold |= reason;
+        StopCoroutine("RollScore");
+    }
+
+    /// <summary>
+    /// Drops the given reasons. When none is left, the bar catches up with the current score.
+    /// </summary>
+    void ReleaseScore(ScoreHold reason)
+    {
+        scoreHold &= ~reason;
+
+        // Before the first score, or after closing, there is nothing to catch up with.
+        if (scoreHold == ScoreHold.None && shownScore >= 0f)
+        {
+            UpdateScore();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the score on display, so that the next one is shown at once.
+    /// </summary>
+    void ResetScore(ScoreHold hold)
+    {
+        StopCoroutine("RollScore");
+        scoreHold = hold;
+        shownScore = NoScoreShown;
+        targetScore = 0;
+        scorePerSecond = 0f;
     }
 
     public void RecruitShow(params object[] paras)
@@ -169,6 +299,8 @@
             effect.SetActive(true);
         }
 
+        // The score earned by this recruit counts up after _OnResume, when the bar can be seen.
+        HoldScore(ScoreHold.Recruiting);
         chufaEffect.SetActive(true);
         inputReject.SetActive(true);
     }
